There is no way to take a registered object out of damage handling for a while, for example during a scripted scene or a grab. Clearing its Update flag only skips the damage calculation in the batch; its hits are still copied to the attackers. Gameplay code should be able to suspend one object and resume it later. While suspended, the batch does not calculate its damage and its hits do not reach attackers. Several systems may suspend the same object independently, so it must stay suspended until all of them have let go. Objects nobody suspends behave as they do now.

The manager does two things with each registered object. In batch it runs calculate on the entry's CalculateDamage, and in systemUpdate it goes through the entry's HitController and hands the hits on to the attacking side. The only condition on the first is pair.GameObject.Update, and the only condition at the top of the second is that a HitController exists. Nothing in either place lets a caller say that this object should sit out for now.

The Update flag looks like the obvious switch, but the comment in batch already says why it is not one: objects with the flag cleared still take part in systemUpdate. An object in a scripted scene with its flag cleared therefore has no damage calculated, yet an attacker can still be told that it hit it. The flag belongs to the GameObject as well, so clearing it probably stops much more than damage. I don't want to change what it means here, because existing content may depend on the copy pass still running for such objects.

The other route is to unregister the object and register it again afterwards. HitController already calls both registerGameObject and unregisterGameObject for its own object, so a second party doing the same would interfere with that bookkeeping. Registering also looks the components up again and puts the new entry at the end of ObjectList, which changes the processing order. And batch walks the list with a foreach, so taking an entry out from inside a damage calculation would break the enumeration. A mark on the entry has none of these problems.

So the state goes on Pair, next to the components it governs. A plain bool would be enough for one caller, but not for two. If a scene and a grab both suspend the same character and the grab ends first, a bool would switch damage back on in the middle of the scene. A count solves that: each suspend adds one, each resume takes one away, and the entry counts as suspended while the number is above zero. The count starts at zero, so entries nobody touches pass the new checks exactly as they pass the present ones.

Take two registered objects, A and B, both with Update true. Today batch calls calculate for both, and systemUpdate then reads the HitController of both. With A suspended once, its count is 1, so batch calls calculate only for B, and systemUpdate moves on from A before it even reads the HitController. If A is suspended twice and resumed once, the count goes 0, 1, 2, 1 and A is still out; the second resume brings it to 0 and A is handled on the next pass.

An extra resume must not do harm. Without a floor, resuming an object that is not suspended would leave the count at -1, and the next suspend would only bring it to 0, so that suspension would silently have no effect. I hold the count at zero instead. The call still returns true in that case, because the return value says whether the object is registered, not whether anything changed. An object that is not registered gets false from both calls, which lets a caller notice that it acted too early.

The same object can appear in ObjectList more than once, since registerGameObject adds an entry without checking for an earlier one. If suspending touched only the first match, the second entry would carry on feeding hits to attackers. The count is therefore changed on every matching entry. Registering an object that is already suspended needs care for the same reason: a fresh entry at zero would let its hits through. So the new entry takes over the count of an existing one, and later resumes bring all of them down together.

Suspension lasts as long as the registration. Once the object has no entry left, the count goes with it, and registering it again starts at zero. That seems right for an object that is removed and spawned anew, but if HitController unregisters when it is merely disabled, a suspended object would come back active. When exactly it unregisters still has to be checked, and whoever suspends objects across a disable should know about it. A resume that arrives after such a restart simply meets the floor at zero.

On locking, I follow what registerGameObject does and take the lock on ObjectList wherever the counts are changed or queried. The loops in batch and systemUpdate take no lock today and I leave that alone. Changing a count does not alter the list itself, so suspending or resuming from inside a damage calculation is safe for the enumeration. An object suspended that way during batch is already left out of the systemUpdate that closes the same batch.

The suspension covers only the damage side. A suspended object can still hit others, because its attacks are reached through the entries of the objects it hits. Hits recorded on it meanwhile are not thrown away by the manager; if they are still in its HitController when it resumes, the next pass copies them. HitController probably renews those records itself, but that should be confirmed, as a long-lived record would otherwise show up late. Likewise, anything that runs CalculateDamage outside batch is not held back. IsExistContact, which the weapon landing effect asks about contacts, keeps its present behaviour, since it is a question about contact and not part of either pass.

The comments need to keep pace. The file header says that hits are copied on every update, which now has an exception, so it gains a sentence on suspension. The comment in batch draws the line between the Update flag and systemUpdate; that remains true, and it is the natural place to say that suspended objects are skipped in both.

Tests should pin down that a suspended object gets no calculate call from batch and passes no hits on, while a second object in the same list is handled as before. They should also cover two suspends with one resume, a surplus resume followed by a suspend, an object registered twice with the second registration made during suspension, and the false result for an unregistered object. One more check should confirm that an object with only its Update flag cleared still has its hits copied.

@@ -3,7 +3,8 @@
  * every update it copies each damage-side hit record onto the attacking HitController.
  * registerGameObject looks the components up once and stores them. batch runs each active object's
  * damage calculation before the same copy pass, and batchProcess runs batch before the
- * AttackManager batch.
+ * AttackManager batch. An object suspended with suspendGameObject is left out of both the damage
+ * calculation and the copy pass until it is resumed.
  */
 using System.Collections.Generic;
 using via;
@@ -26,6 +27,16 @@
 		public HitController HitController;
 
 		public CalculateDamage CalculateDamage;
+
+		/// <summary>
+		/// Number of suspendGameObject calls not yet matched by resumeGameObject.
+		/// </summary>
+		public int SuspendCount;
+
+		public bool IsSuspended
+		{
+			get { return SuspendCount > 0; }
+		}
 	}
 
 	[HideAttribute]
@@ -41,6 +52,12 @@
 			pair.GameObject = go;
 			pair.HitController = hitController;
 			pair.CalculateDamage = calculateDamage;
+			// A further entry for an object that is already suspended starts out suspended too.
+			Pair existing = ObjectList.Find((Pair x) => x.GameObject == go);
+			if (existing != null)
+			{
+				pair.SuspendCount = existing.SuspendCount;
+			}
 			ObjectList.Add(pair);
 		}
 	}
@@ -59,6 +76,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps batch from calculating the object's damage and systemUpdate from copying its hits to
+	/// attackers. Calls add up: the object stays suspended until resumeGameObject has been called
+	/// as many times. Returns false if the object is not registered.
+	/// </summary>
+	public bool suspendGameObject(GameObject go)
+	{
+		return changeSuspendCount(go, 1);
+	}
+
+	/// <summary>
+	/// Takes back one suspendGameObject call. Does nothing to an object that is not suspended.
+	/// Returns false if the object is not registered.
+	/// </summary>
+	public bool resumeGameObject(GameObject go)
+	{
+		return changeSuspendCount(go, -1);
+	}
+
+	public bool isSuspended(GameObject go)
+	{
+		lock (ObjectList)
+		{
+			return ObjectList.Exists((Pair x) => x.GameObject == go && x.IsSuspended);
+		}
+	}
+
+	private bool changeSuspendCount(GameObject go, int change)
+	{
+		bool found = false;
+		lock (ObjectList)
+		{
+			// The same object may be registered more than once, so every entry is changed.
+			foreach (Pair pair in ObjectList)
+			{
+				if (pair.GameObject == go)
+				{
+					found = true;
+					pair.SuspendCount += change;
+					// A surplus resume must not cancel a later suspend.
+					if (pair.SuspendCount < 0)
+					{
+						pair.SuspendCount = 0;
+					}
+				}
+			}
+		}
+		return found;
+	}
+
 	protected override void doAwake()
 	{
 		base.doAwake();
@@ -98,8 +165,8 @@
 		foreach (Pair pair in ObjectList)
 		{
 			// Objects whose Update flag is cleared are skipped here but still take part in
-			// systemUpdate.
-			if (pair.GameObject.Update)
+			// systemUpdate. Suspended objects are skipped in both.
+			if (pair.GameObject.Update && !pair.IsSuspended)
 			{
 				pair.CalculateDamage.calculate();
 			}
@@ -111,6 +178,11 @@
 	{
 		foreach (Pair pair in ObjectList)
 		{
+			// The hits of a suspended object stay on its own HitController.
+			if (pair.IsSuspended)
+			{
+				continue;
+			}
 			HitController hitController = pair.HitController;
 			if (hitController == null)
 			{
